Calling the request builder twice for something a request can carry only once leaves both values on it. A second JSON body, a second value for the same URL segment, or a second Authorization or Content-Type header sits beside the first, so the request can go out with the stale value or with two conflicting ones. The method and resource setters already let the last call win. The once-only parts should do the same, with the newest value taking its place at the end of the parameters. Form and query parameters, and headers that may legitimately repeat, must keep accumulating as today.

The builder hands each Add call straight to the wrapped RestRequest, except that AddParameter and AddQueryParameter drop a blank name or value. AddUrlSegment, AddJsonBody and AddHeader each make one RestSharp call and return the instance, and none of them looks at what the request already holds. For a single call per item that is fine. The trouble starts when a request object is adjusted after it has been filled, which a fluent, mutable builder invites.

RestSharp's Add methods append; as far as I know it has separate add-or-update methods precisely because the plain ones do not replace. So a second AddJsonBody leaves two request body parameters, and a second AddUrlSegment for the same name leaves two segment parameters. Nothing throws and nothing warns, which makes the result easy to miss.

Take the resource orders/{id} with AddUrlSegment("id", "1") followed by AddUrlSegment("id", "2"). Under the present lines the request holds both 1 and 2. As I understand RestSharp, it walks the segments in order and substitutes each into the resource, so the first one fills {id}, the second finds no placeholder, and the call goes to orders/1. The caller's last instruction is lost. With the new lines only 2 remains, and the address becomes orders/2.

The body behaves the same way. AddJsonBody(first) and then AddJsonBody(second) leave two body parameters, and RestSharp most likely picks the first when it builds the content. The code that collects parameters gives the name Body to every parameter of type RequestBody, so both objects show up under that one name and a reader of the list has no way to tell which one went out. After the change the second object is the only body left, and one Body entry is reported.

Headers need more care, because some may repeat and some may not. The token authenticator puts its token on through AddHeader("Authorization", token), and the client service consults an authenticator when the request asks for authorization. If the same request object is sent again, a second Authorization header probably joins the first. Whether any flow really sends one object twice still has to be checked, but the builder should not depend on the answer.

I want the last call to win for these parts, because that is how the rest of the builder already reads: setting a method or a resource twice simply keeps the newer one. Throwing on the second call would be the other consistent choice, but it would turn code that runs today into code that fails, and it would make reuse of a request harder instead of safer.

Replacing everything by name would be simpler, and wrong. AddParameter and AddQueryParameter are the natural way to send a list, for instance ids with 1 and then ids with 2, and a server that expects both would silently receive one. I leave those two methods alone and say so in the comment inside AddParameter, so nobody later extends the rule to them for symmetry.

For headers I use an explicit set of names that HTTP defines as carrying one value, among them Authorization, Content-Type, Host, Range and User-Agent. Everything outside the set still goes through the plain RestRequest.AddHeader call, so Accept, Cache-Control and any custom header accumulate as before. The set is deliberately conservative: an unknown header may well be a list, and dropping one of its values would be a new bug. The service's own Accept header is added directly on the wrapped request and is not affected either.

Comparison rules differ between the kinds. Header names are case-insensitive in HTTP, so both the set and the match against existing parameters ignore case, and content-type replaces Content-Type. Segment names are matched exactly, since {id} and {Id} are different placeholders and a resource could in principle use both. A body needs no name at all; its parameter type is enough.

The order of work inside the shared helper matters. It first collects the parameters to be replaced, then lets RestSharp add the new one, and only then removes the collected ones. If RestSharp rejects the new value, for example a malformed Host header, the exception reaches the caller as it does now and the request still holds its earlier value. Removing first would leave the request without either.

RestSharp parameters are records, so they compare by value, and removing an old one that equals the new one deserves a thought. Adding Authorization with the same token twice yields two equal parameters. Removal takes out the first equal entry in the list, which is the older one, and exactly one stays. The collected parameters are copied into a list before anything is added, so the collection is never changed while it is being enumerated.

Two effects are noticeable beyond the missing duplicates. A replaced item now stands at the end of the parameter collection, because it is added anew; for bodies, segments and single-value headers the position carries no meaning on the wire that I know of. Also, RestRequest is public, so a value somebody put on it directly counts as an earlier value and is replaced by a later builder call. That matches the idea that the last word wins, and the summary on the property now says it. The reverse does not hold: adding directly on RestRequest after a builder call still appends.

Callers that set each part once see no difference. The lookup finds nothing, the same RestSharp call runs with the same arguments, and the removal loop has nothing to do. The operator task view model, for one, creates a request, sets the method to POST and adds a JSON body; it gets the same single body. Signatures and return values stay as they are, so chaining is untouched.

Tests should pin both halves of the rule. On one side, two AddJsonBody calls leave one Body entry holding the second object, two AddUrlSegment calls for id leave the value 2 while a segment of another name survives, and Content-Type followed by content-type leaves only the later value. On the other side, two AddQueryParameter calls for ids and two Accept headers both keep both values. A last case adds the same Authorization value twice and expects exactly one such header on RestRequest, which guards the equal-records case.

@@ -4,6 +4,11 @@
  * Getters expose the method, resource, parameters, retry flag and authorization flag to the
  * caller. Every instance gets a random request id at construction that never changes, and
  * instances come from Create because the constructor is internal.
+ *
+ * Parts that a request can carry only once follow the rule "last call wins": the method, the
+ * resource, the JSON body, the value of a URL segment and the headers that HTTP defines with a
+ * single value. Form parameters, query parameters and all other headers may repeat, so each
+ * call for them adds one more value.
  */
 using System.Net.Http;
 using EasyStorage.Common.Infrastructure.Random;
@@ -13,6 +18,27 @@
 {
     public class HttpClientRequest : IHttpClientRequest
     {
+        /// <summary>
+        /// Request headers that HTTP allows only once per message. AddHeader replaces these instead
+        /// of adding a second value. Headers that may hold a list, such as Accept or Cache-Control,
+        /// and custom headers are left out on purpose, so their values keep accumulating.
+        /// </summary>
+        private static readonly HashSet<string> _singleValueHeaders = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Authorization",
+            "Content-Type",
+            "From",
+            "Host",
+            "If-Modified-Since",
+            "If-Range",
+            "If-Unmodified-Since",
+            "Max-Forwards",
+            "Proxy-Authorization",
+            "Range",
+            "Referer",
+            "User-Agent",
+        };
+
         private readonly string _requestId;
         private readonly List<(Method Method, HttpMethod HttpMethod)> _methodMappings = new()
         {
@@ -44,6 +70,9 @@
 
         /// <summary>
         /// All setters write to this request, and callers holding it can also change it directly.
+        /// A body, URL segment or single-value header put here directly counts as an earlier value
+        /// and is replaced by a later AddJsonBody, AddUrlSegment or AddHeader call. Adding directly
+        /// never replaces anything.
         /// </summary>
         public RestRequest RestRequest { get; }
 
@@ -127,6 +156,8 @@
             // A name or value that is null, empty or whitespace is dropped silently, so
             // AddParameter("page", "") leaves the request unchanged. AddUrlSegment and AddHeader
             // add without this check.
+            // A repeated name is kept as a further value, here and in AddQueryParameter, because
+            // that is how a list is sent: ids=1 and ids=2 both reach the server.
             if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value))
             {
                 RestRequest.AddParameter(name, value);
@@ -143,15 +174,26 @@
             return this;
         }
 
+        /// <summary>
+        /// A placeholder in the resource takes one value, so a later call for the same name replaces
+        /// the earlier value. Names are compared exactly: {id} and {Id} are different placeholders.
+        /// </summary>
         public IHttpClientRequest AddUrlSegment(string name, string value)
         {
-            RestRequest.AddUrlSegment(name, value);
-            return this;
-        }
-
+            ReplaceParameters(
+                x => x.Type == ParameterType.UrlSegment && x.Name == name,
+                () => RestRequest.AddUrlSegment(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// A request has one body, so a later call replaces the body that is already there.
+        /// </summary>
         public IHttpClientRequest AddJsonBody(object obj)
         {
-            RestRequest.AddJsonBody(obj);
+            ReplaceParameters(
+                x => x.Type == ParameterType.RequestBody,
+                () => RestRequest.AddJsonBody(obj));
             return this;
         }
 
@@ -169,7 +211,8 @@
                 var parameterName = parameter.Name;
 
                 // A body added through AddJsonBody is reported under the name Body, with the body
-                // object as its value.
+                // object as its value. AddJsonBody keeps only the newest body, so calling it again
+                // does not produce a second Body entry.
                 if (parameter.Type == ParameterType.RequestBody)
                     parameterName = "Body";
 
@@ -190,10 +233,43 @@
             return this;
         }
 
+        /// <summary>
+        /// A header listed in _singleValueHeaders replaces its earlier value, whatever the casing of
+        /// the name. Any other header is added next to the values it already has.
+        /// </summary>
         public IHttpClientRequest AddHeader(string name, string value)
         {
-            RestRequest.AddHeader(name, value);
-            return this;
+            if (!_singleValueHeaders.Contains(name))
+            {
+                RestRequest.AddHeader(name, value);
+                return this;
+            }
+
+            ReplaceParameters(
+                x => x.Type == ParameterType.HttpHeader
+                     && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase),
+                () => RestRequest.AddHeader(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the given add call and then removes the parameters that matched before it ran.
+        /// </summary>
+        private void ReplaceParameters(Func<Parameter, bool> isReplaced, Action addParameter)
+        {
+            // Copied to a list first, because the calls below change the collection.
+            var replacedParameters = RestRequest.Parameters.Where(isReplaced).ToList();
+
+            // Added before the old ones go, so that a value RestSharp rejects with an exception
+            // leaves the request as it was.
+            addParameter();
+
+            // Parameters compare by value. If the new one equals an old one, the first match in the
+            // collection is removed, which is the old one.
+            foreach (var parameter in replacedParameters)
+            {
+                RestRequest.RemoveParameter(parameter);
+            }
         }
     }
 }
